When a breakdown holds more records than the grid can show at once, the vertical scroll bar appears on top of the right-hand edge of 期末現在高, because the three columns together always take the full grid width. There is no horizontal scrolling, so that strip of the amount column cannot be reached. All three columns should stay fully visible whenever the grid scrolls vertically, including when the grid's height changes while the form is open. When every row fits, the column widths should stay exactly as they are today.

InitDataGridView gives Column1 10% of grdTWND.Width, Column2 40%, and Column3 whatever is left, so the three always add up to the whole width of the control. TWND_Resize repeats the same three assignments. Neither place considers that part of that width may be taken by the vertical scroll bar. Right after the split, InitDataGridView sets ScrollBars to Vertical, so the user has no horizontal bar to bring the covered part back.

Take a grid 805 pixels wide. The present lines give 80, 322 and 403, which is right while all rows fit. With enough rows to scroll and a bar 17 pixels wide, only about 788 pixels remain for columns, yet the widths are still 80, 322 and 403, so the last 17 pixels of Column3 lie behind the bar. That column holds amounts, and if they are right-aligned, as is probable, the hidden strip is where the last digits sit. Splitting 788 instead gives 78, 315 and 395, which fills the free space exactly.

The split therefore belongs in one method that first decides whether the rows need a bar. I compare the summed height of the visible rows with the grid height less the column headers and both borders. For a grid 300 pixels high with a one-pixel border, headers of 26 and rows of 18, the room is 272. Fifteen rows need 270 and fit, so nothing changes; sixteen need 288, and the bar width comes off before the split. The comparison is strictly greater, because rows that exactly fill the room need no bar.

I considered asking the grid's own scroll bar control whether it is visible. That answer depends on layout having run and on the form being shown, and the split also happens while the form is still being set up. Heights are available at that point, so calculating from them is steadier. Always reserving the bar width would be simpler still, but it would leave an empty strip beside short lists and change widths that are correct now. Fill sizing on the columns would also adapt, but it would replace the integer split, which I want to keep to the pixel when everything fits.

Correcting only the two existing places would leave a gap. The grid's height can change without the form being resized, and switching between the input and display layouts probably does this, since the input frame needs space of its own. A grid that has just become shorter may start to scroll while its columns keep the old widths. Subscribing to the grid's SizeChanged event in the constructor, after InitializeComponent so that the columns exist, covers every such change wherever it starts.

The direct call in InitDataGridView is still needed, because a reload can change the number of rows while the size stays the same, and then no size event fires. The direct call in TWND_Resize stays as well, so that the columns are settled before InputControls_SizeChange runs. Applying the split twice is harmless, since the same height, rows and width always give the same result. What still has to be checked is whether InputControls_SizeChange takes its widths from these columns or from the grid width; if it uses the grid width, the editors could sit a few pixels off the columns while the bar is present.

A very narrow grid is the other edge. Subtracting the bar from a width smaller than the bar would give a negative number, so I stop at zero, which is also the smallest value the present lines produce for a grid of zero width. The comment on the column fields names the full grid width and only two places that apply the split, so it has to change along with the code.

A test should pin the boundary: at 805 pixels, rows that exactly fill the room give 80, 322 and 403, and one row more makes the three add up to 805 less the system scroll bar width. A second check should shorten the grid without touching the form and expect the narrower split, then restore the height and expect the original widths again.

@@ -219,8 +219,9 @@
         private DateTimeTextBox imMask0;
         private Label lableImMask0;
         /// <summary>
-        /// The three grid columns split the grid width into 10%, 40% and the remainder; both
-        /// InitDataGridView and TWND_Resize apply the split.
+        /// The three grid columns split the grid width, less the vertical scroll bar when the rows
+        /// do not all fit, into 10%, 40% and the remainder; SplitGridColumnWidths applies the split
+        /// on load, on form resize and whenever the grid itself changes size.
         /// </summary>
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
@@ -241,6 +242,10 @@
         public F12TWND()
         {
             InitializeComponent();
+
+            // The grid height can change without the form being resized, and a shorter grid may
+            // start to scroll, so the columns follow the grid's own size as well.
+            grdTWND.SizeChanged += (sender, e) => SplitGridColumnWidths();
         }
 
         /// <summary>
@@ -367,11 +372,9 @@
             //Set maxlen long money
             cTxtMoney.MaxLength = 14;
 
-            // Integer percentages, with the leftover going to the last column so the three always
-            // add up to the grid width; at 805 pixels this gives 80, 322 and 403.
-            Column1.Width = grdTWND.Width * 10 / 100;
-            Column2.Width = grdTWND.Width * 40 / 100;
-            Column3.Width = grdTWND.Width - Column1.Width - Column2.Width;
+            // Called here too because a reload can change the row count while the grid keeps its
+            // size.
+            SplitGridColumnWidths();
 
             grdTWND.ScrollBars = ScrollBars.Vertical;
 
@@ -908,18 +911,48 @@
 
         #region Form resize event
         /// <summary>
+        /// 再掲データ - Split the grid width over the three columns, keeping them clear of the
+        /// vertical scroll bar.
+        /// </summary>
+        private void SplitGridColumnWidths()
+        {
+            int nWidth = grdTWND.Width;
+            int nBorder = 0;
+
+            if (grdTWND.BorderStyle == BorderStyle.FixedSingle)
+            {
+                nBorder = 1;
+            }
+            else if (grdTWND.BorderStyle == BorderStyle.Fixed3D)
+            {
+                nBorder = 2;
+            }
+
+            // The scroll bar appears only when the rows are taller than the space under the
+            // headers; rows that fill it exactly still fit.
+            int nRowsRoom = grdTWND.Height - (nBorder * 2) - grdTWND.ColumnHeadersHeight;
+            if (grdTWND.Rows.GetRowsHeight(DataGridViewElementStates.Visible) > nRowsRoom)
+            {
+                nWidth = Math.Max(nWidth - SystemInformation.VerticalScrollBarWidth, 0);
+            }
+
+            // Integer percentages, with the leftover going to the last column so the three always
+            // add up to the usable width; at 805 pixels this gives 80, 322 and 403.
+            Column1.Width = nWidth * 10 / 100;
+            Column2.Width = nWidth * 40 / 100;
+            Column3.Width = nWidth - Column1.Width - Column2.Width;
+        }
+
+        /// <summary>
         /// 再掲データ - Form resize event
         /// </summary>
         private void TWND_Resize(object sender, EventArgs e)
         {
-            // Places the input frame 20 pixels below the grid, then reapplies the
-            // 10%/40%/remainder column split at the new grid width before the input controls are
-            // resized.
+            // Places the input frame 20 pixels below the grid, then reapplies the column split
+            // before the input controls are resized.
             pnInputFrame.Location = new Point(1, pnFunctionBarDisp.Height + lblF1.Height + grdTWND.Height + 20);
 
-            Column1.Width = grdTWND.Width * 10 / 100;
-            Column2.Width = grdTWND.Width * 40 / 100;
-            Column3.Width = grdTWND.Width - Column1.Width - Column2.Width;
+            SplitGridColumnWidths();
 
             //Set Input Controls
             InputControls_SizeChange();
